When an ally that boosts its family's attack speed dies, the clean-up counts every remaining booster on that side, whatever family it boosts. With boosters of two families in play, one family can keep the speed bonus after its last booster is gone. The death of a booster should be judged only against its own family, so a bonus ends with its source and other families are left alone.

In OnActorDeath the owner drops its Tags.TriggerAttackSpeedBoost tag, and then every actor on mOwner.PlayerSide that still has that tag is collected into lTriggerActors. The size of that list decides who loses the buff: none left means all other buffed allies, exactly one left means only that ally, more means only the owner's own buff. The logic is sound for a single family, because a lone survivor was boosted only by the one that died. But the tag says nothing about which family is boosted, and EffectFactory picks the family for SetFamily from the effect's name, so the same class serves several families.

Take a side where A1 boosts A2 and A3, and B1 boosts B2. When A1 dies, the present query returns B1, the count is 1, and B1 is the only ally asked to give up a buff. A2 and A3 stay fast with no source alive. Counting only actors that also have mFamilyTag gives 0, the target list becomes A2 and A3, both lose the buff, and B2 is untouched. A second case: A1 and A2 are both boosters, B1 is there too, and A1 dies. Today the count is 2, so A2 keeps a buff that only A1 could have given it. With the family check the count is 1 and A2 loses it, as the comment on the branches intends.

The same restriction has to apply to lTargets. Once the count is per family, zero no longer means that no booster is left on the side, so stripping everybody with Tags.FamilyAttackSpeedBuff would take the bonus from B2 while B1 still lives. Fixing the count alone would swap one fault for another. I therefore put both query results through one small private method that keeps the actors for which Tag.HasTag(mFamilyTag) is true. It fills a new list and leaves the one from Battleground alone, since I don't know whether that list is shared.

I considered passing mFamilyTag as an extra argument to GetActors, as ETagFilter.ALL hints that several tags may be accepted, but I would have to confirm that signature first, and a plain filter does not depend on it. A registry of living boosters would also work, yet it adds state to keep in step with deaths and clean-up. The filter does assume that a booster belongs to the family it boosts. That is probably so, since the class describes its targets as a family's allies except the owner, but the card data is worth checking.

A test should pin down both examples, plus the single-family cases with zero, one and two boosters left, where the outcome should stay as it is. It should also check that B2 still has its buff after A1 dies and loses it when B1 dies. The comments that describe the count need to mention the family as well, or they would mislead the next reader.

@@ -2,7 +2,7 @@
  * Gives every ally of one family, except the owner, an attack speed buff while the owner lives.
  * When the owner is ready, it buffs the family members already present and listens for new spawns.
  * The family tag comes from SetFamily, which runs after Init. On death, it detaches and removes
- * buffs according to how many allies still carry TriggerAttackSpeedBoost.
+ * buffs according to how many allies of that family still carry TriggerAttackSpeedBoost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,18 +27,35 @@
 			mFamilyTag = aFamily.ToString();
 		}
 
+		/// <summary>
+		/// Returns a new list with only the actors that belong to the boosted family.
+		/// </summary>
+		private List<Actor> GetFamilyMembers(List<Actor> aActors) {
+			List<Actor> lMembers = new List<Actor>();
+			for (int i = 0; i < aActors.Count; ++i) {
+				if (aActors[i].Tag.HasTag(mFamilyTag)) {
+					lMembers.Add(aActors[i]);
+				}
+			}
+			return lMembers;
+		}
+
 		private void OnActorDeath() {
 			MonoSingleton<EventManager>.Instance.RemoveListener<Actor>(EGlobalEvent.OnSpawnActor, OnNewActorSpawn);
 			mOwner.OnReady -= OnActorReady;
 			mOwner.Health.OnAfterDeath -= OnActorDeath;
 			// remove my boost tag and remove the attack speed boost buff on other
 			mOwner.Tag.RemoveTag(Tags.TriggerAttackSpeedBoost);
-			List<Actor> lTriggerActors = MonoSingleton<Battleground>.Instance.GetActors(mOwner.PlayerSide, ETagFilter.ALL, Tags.TriggerAttackSpeedBoost);
-			// If no tagged ally is left, every other ally with the buff tag loses the buff. If
-			// exactly one is left, only that ally loses it. If more are left, only the owner's own
-			// buff is removed.
+			// The trigger and buff tags are shared by all families, so only allies of the boosted
+			// family are looked at. The boosts of other families must not be affected.
+			List<Actor> lTriggerActors = GetFamilyMembers(
+				MonoSingleton<Battleground>.Instance.GetActors(mOwner.PlayerSide, ETagFilter.ALL, Tags.TriggerAttackSpeedBoost));
+			// If no trigger of the family is left, every other member with the buff tag loses the
+			// buff. If exactly one is left, only that ally loses it. If more are left, only the
+			// owner's own buff is removed.
 			if (lTriggerActors.Count == 0) {
-				List<Actor> lTargets = MonoSingleton<Battleground>.Instance.GetActors(mOwner.PlayerSide, ETagFilter.ALL, Tags.FamilyAttackSpeedBuff);
+				List<Actor> lTargets = GetFamilyMembers(
+					MonoSingleton<Battleground>.Instance.GetActors(mOwner.PlayerSide, ETagFilter.ALL, Tags.FamilyAttackSpeedBuff));
 				for (int i = 0; i < lTargets.Count; ++i) {
 					if (lTargets[i] != mOwner) {
 						RemoveSpeedBoostBuff(lTargets[i]);
